The Name on a causation view model is only worked out when OnInitialised runs. Setting LookupCode afterwards leaves Name describing the old code, and an unrecognised code leaves the old label standing even when OnInitialised runs again, so a screen can show a code and a label that disagree.

Name should match LookupCode as soon as the code changes, and should be empty (null) when the code has no label. A name that a caller assigned itself must survive a code change. OnInitialised should still replace it when the code is recognised, and otherwise keep it. The five labels stay as they are.

Name is a value held only on the view model, and the one thing that fills it from the code is OnInitialised. The constructor calls that method once, against an entity that has just been created, so it works with whatever LookupCode a new entity starts with. The LookupCode setter writes the entity, calls AddConditionalIsDirty, runs its hook and notifies for LookupCode, and its own comment admits that it does not recompute Name. Anyone who sets the code later has to know to call OnInitialised as well.

There is a second gap inside OnInitialised. It is a chain of five comparisons with no final branch, so a code that matches none of them leaves Name at its previous value. For a fresh object that is null, which is fine. For an object that had a recognised code before, it is the label of a code that is no longer there, and calling the method again does not help.

Take a view model whose LookupCode is set to the key for ORCHUM, followed by a call to OnInitialised. Name is "Human Factors". Now LookupCode is set to the key for ORCJOB. Under the present lines the entity holds the new key and Name still reads "Human Factors". With the setter refreshing the name, the same assignment gives "Job Factors" at once. If the next code is "ABC", and that is not one of the five keys, Name stays on the old label today even after another OnInitialised, and becomes null under the new behaviour.

The simplest fix would be to call OnInitialised from the LookupCode setter. I don't want that, because OnInitialised overwrites Name for any recognised code. Name has a public setter, so a caller can write its own text, and an object initialiser that sets Name to "Crew fatigue" and then LookupCode to the ORCHUM key keeps "Crew fatigue" today. Calling OnInitialised from the setter would silently turn that into "Human Factors".

Making Name a computed property with no storage is the other obvious route, and it fails for the same reason: the public setter would have nothing to write to. So the view model has to remember one more fact, namely whether the current Name is the caller's own text or the label of the code. A private boolean next to the backing field is enough.

The rule for that flag needs care. Marking every write as the caller's own would be wrong, because a two-way bound editor can write the displayed label straight back, and that would freeze Name from then on. So a value counts as the caller's own only if it is not null and differs from the label of the current code. Writing "Human Factors" while the code is the ORCHUM key leaves Name following the code, and writing "Crew fatigue" pins it.

Null means the caller gives up its own name. Name reads null straight after that assignment, exactly as now, and the next code change or OnInitialised call fills it again. That also gives callers a way back from a pinned name without any new public member. An empty string is different: I treat it as a deliberate blank and keep it across code changes, because today such a blank also survives both a code change and an OnInitialised call with an unrecognised code.

One ordering case would slip through if the flag were judged only at the moment of assignment. Suppose Name is set to "Human Factors" before there is any code, and LookupCode then becomes the ORCHUM key. The text was the caller's own at first, but it is now simply the label. The refresh therefore also compares the held name with the new label, and when they are equal it clears the flag. A later move to ORCJOB then gives "Job Factors" instead of leaving the earlier label behind.

OnInitialised keeps its public signature and its stronger effect. With a recognised code it replaces whatever Name holds, including a caller's own text, as it does now. With an unrecognised code it keeps the caller's text, also as now. The one difference is that a label left over from an earlier code is cleared. That can still matter after the setter is fixed, because the entity's LookupCode could be changed directly without going through the wrapper, and OnInitialised is the natural way to catch up.

The setter and OnInitialised therefore share one private refresh, with a parameter saying whether a recognised code may replace the caller's name. The five comparisons move into a static method that takes a code and returns its label or null. I keep them as plain comparisons in the same order and don't build a static dictionary. A dictionary would throw on a null or duplicate key while it is being filled, and it would move the GetKeyValue calls into type initialisation, where a failure is harder to read. The order also preserves the present rule that the first match wins.

Inside the LookupCode setter the refresh belongs after the entity write, since it reads the code back through the property, and before OnLookupCodeChanged. If another part of the class implements that hook, it then sees the new code and the new name together, and a name it assigns itself is the last word. The refresh sits inside the branch that runs only when the value differs, so writing the same code again does not touch Name. A Changing hook that alters the value is respected too, because the comparison and the write both come after it.

The refresh writes through the same Set helper that the Name setter uses, with a ref to the field. I expect it to raise the change notification for Name only when the value differs, which is how such helpers usually behave, though that still has to be checked in the base class. When Name does change, its notification comes before the one for LookupCode, and by then the entity already holds the new code, so a handler reading both gets a matching pair. The refresh adds no AddConditionalIsDirty call of its own; the setter already makes that call for the code.

Several comments stop being true and have to move with the behaviour: the summary at the top of the file, the remark in the LookupCode setter that Name is not recomputed, and the note that an unmatched code leaves Name alone. The hook documentation should also say where OnLookupCodeChanged falls relative to the refresh, since an implementer now has a reason to care.

Tests should cover a recognised code followed by another recognised code, then by an unrecognised one, with no OnInitialised call in between, expecting the new label and then null. They should pin that "Crew fatigue" survives a code change in either assignment order, that OnInitialised replaces it for a recognised code and keeps it for an unrecognised one, and that writing the current label back does not stop Name from following. One more should assign null after a custom name and check that the next code change fills in the label.

@@ -1,9 +1,12 @@
 /*
  * Wraps one OfficeHazOccCausation entity and exposes its four fields through setters that follow
  * the same order of check, hook, compare, write, dirty call and notify. It adds a Name property
- * that is held only on the view model. OnInitialised fills Name from LookupCode, and the
- * constructor calls it right after OnCreated; it maps each of five recognised lookup codes to a
- * fixed label. The partial Changing and Changed hooks declared at the end are compiled away unless
+ * that is held only on the view model. Each of five recognised lookup codes has a fixed label, and
+ * Name follows the label of the current LookupCode: the LookupCode setter refreshes it when the
+ * code changes, and OnInitialised, which the constructor calls right after OnCreated, refreshes it
+ * on demand. A name that a caller assigned itself survives a code change; OnInitialised replaces
+ * it only when the code is recognised. The partial Changing and Changed hooks declared at the end
+ * are compiled away unless
  * another part of the class implements them.
  */
 using EvraTo.DataServices.Shared.Enumerations;
@@ -96,6 +99,8 @@
 
         /// <summary>
         /// A wrapper for <see cref="OfficeHazOccCausation.LookupCode"/>
+        /// Writing a different code also refreshes <see cref="Name"/>, unless a caller has
+        /// assigned a name of its own.
         /// </summary>
         public string LookupCode
         {
@@ -108,12 +113,13 @@
                 if (this.Entity != null)
                 {
                     this.OnLookupCodeChanging(ref value);
-                    // This setter does not recompute Name itself. Name changes only when
-                    // OnInitialised runs again or when Name is assigned directly.
                     if (!object.Equals(this.Entity.LookupCode, value))
                     {
                         this.Entity.LookupCode = value;
                         this.AddConditionalIsDirty();
+                        // The refresh reads the code back from the entity, so it follows the
+                        // write. It precedes the hook, which can still assign another name.
+                        this.RefreshNameFromLookupCode(false);
                         this.OnLookupCodeChanged();
                     }
                     this.RaisePropertyChanged(() => this.LookupCode);
@@ -126,13 +132,31 @@
         /// entity.
         /// </summary>
         private string _name;
+
+        /// <summary>
+        /// True while Name holds a text that a caller assigned, false while it holds the label of
+        /// the lookup code or nothing at all.
+        /// </summary>
+        private bool _isNameAssigned;
+
+        /// <summary>
+        /// The label of the current <see cref="LookupCode"/>, or the name a caller assigned in its
+        /// place. Assigning null gives up the caller's name, and the next code change or call to
+        /// <see cref="OnInitialised"/> fills in the label again.
+        /// </summary>
         public string Name
         {
             get { return _name; }
             // Name goes through the base Set helper with a ref to its field, not through the
             // entity, so AddConditionalIsDirty is not called here as it is in the entity-backed
             // setters.
-            set { Set(() => Name, ref _name, value); }
+            set
+            {
+                // An editor that writes the current label back does not make it the caller's own
+                // name, so Name keeps following the code.
+                _isNameAssigned = value != null && value != GetNameForLookupCode(this.LookupCode);
+                Set(() => Name, ref _name, value);
+            }
         }
 
         /// <summary>
@@ -142,45 +166,78 @@
                 base(new OfficeHazOccCausation(), context, true, isStartMarkingDirty, true)
         {
             // At this point the entity is the one just created, so OnInitialised sees whatever
-            // LookupCode a new OfficeHazOccCausation starts with.
+            // LookupCode a new OfficeHazOccCausation starts with. Codes set later reach Name
+            // through the LookupCode setter.
             this.OnCreated();
             this.OnInitialised();
         }
 
         /// <summary>
-        /// Performs additional custom initialization.
+        /// Fills Name from the current LookupCode. A recognised code replaces whatever Name holds.
+        /// Any other code clears a label left by an earlier code, but keeps a name that a caller
+        /// assigned.
         /// </summary>
         public void OnInitialised() 
         {
-            // Each branch compares LookupCode with the key that EnumsHelper.GetKeyValue returns
-            // for one OfficeHazOccLookupCodes member, using string ==, which is ordinal and
+            this.RefreshNameFromLookupCode(true);
+        }
+
+        /// <summary>
+        /// Brings Name in line with the current LookupCode.
+        /// </summary>
+        /// <param name="replaceAssignedName">
+        /// Whether the label of a recognised code may replace a name that a caller assigned.
+        /// </param>
+        private void RefreshNameFromLookupCode(bool replaceAssignedName)
+        {
+            string label = GetNameForLookupCode(this.LookupCode);
+
+            // An assigned name that equals the new label is no longer the caller's own, so it
+            // falls through and follows the code from here on.
+            if (_isNameAssigned && _name != label && (label == null || !replaceAssignedName))
+            {
+                return;
+            }
+
+            // The flag is cleared first, so that handlers of the Name notification see it settled.
+            _isNameAssigned = false;
+            Set(() => Name, ref _name, label);
+        }
+
+        /// <summary>
+        /// Returns the fixed label of a recognised lookup code, or null for any other code.
+        /// </summary>
+        private static string GetNameForLookupCode(string lookupCode)
+        {
+            // Each test compares the code with the key that EnumsHelper.GetKeyValue returns for
+            // one OfficeHazOccLookupCodes member, using string ==, which is ordinal and
             // case-sensitive; the first match wins.
-            if (LookupCode == EnumsHelper.GetKeyValue(OfficeHazOccLookupCodes.OSBACT))
-            {
-                Name = "Substandard Acts";
-            }
-            else if (LookupCode == EnumsHelper.GetKeyValue(OfficeHazOccLookupCodes.OSBCON))
-            {
-                Name = "Substandard Conditions";
-            }
-            else if (LookupCode == EnumsHelper.GetKeyValue(OfficeHazOccLookupCodes.ORCHUM))
-            {
-                Name = "Human Factors";
-            }
-            else if (LookupCode == EnumsHelper.GetKeyValue(OfficeHazOccLookupCodes.ORCJOB))
-            {
-                Name = "Job Factors";
-            }
-            else if (LookupCode == EnumsHelper.GetKeyValue(OfficeHazOccLookupCodes.ORCMAN))
-            {
-                // A LookupCode that matches none of the five keys leaves Name at its previous
-                // value, which is null if Name was never set.
-                Name = "Management Failure";
-            }
+            if (lookupCode == EnumsHelper.GetKeyValue(OfficeHazOccLookupCodes.OSBACT))
+            {
+                return "Substandard Acts";
+            }
+            if (lookupCode == EnumsHelper.GetKeyValue(OfficeHazOccLookupCodes.OSBCON))
+            {
+                return "Substandard Conditions";
+            }
+            if (lookupCode == EnumsHelper.GetKeyValue(OfficeHazOccLookupCodes.ORCHUM))
+            {
+                return "Human Factors";
+            }
+            if (lookupCode == EnumsHelper.GetKeyValue(OfficeHazOccLookupCodes.ORCJOB))
+            {
+                return "Job Factors";
+            }
+            if (lookupCode == EnumsHelper.GetKeyValue(OfficeHazOccLookupCodes.ORCMAN))
+            {
+                return "Management Failure";
+            }
+            return null;
         }
         /// <summary>
         /// The Changing hooks take the value by ref, so an implementation can change it before the
-        /// setter's equality check and write.
+        /// setter's equality check and write. OnLookupCodeChanged runs after Name has been
+        /// refreshed for the new code, so an implementation can read that name or assign its own.
         /// </summary>
         partial void OnIadIdChanging(ref string value);
         partial void OnIadIdChanged();
